CreateRequest always rebuilds a batch in full: every stored request that has parameters contributes its patient, whether it succeeded or not. Someone who wants to resubmit a batch where only a few patients went wrong therefore captures all the good ones again.

Callers should be able to ask CreateRequest for the failed part only, where failed means a request status of Error or Warning, as batch state derivation already counts it. Source, document types and printer should still be those of the whole batch. If nothing failed, the result simply has no patients. Existing calls without arguments must return what they return today.

CreateRequest takes no arguments today, so a caller has no way to say which part of the batch it wants back. Inside the parameter handling, each request that has parameters ends in the construction of a ReportCapturePatient and a call to AddPatient, and nothing there looks at how that request turned out. The status is available on the same object, because DeriveBatchState reads request.RequestStatus, but it plays no part in building the new request.

That matters because this method is how an old batch becomes a new request: the API layer calls oldBatch.CreateRequest() for that purpose. If one patient out of many failed, the rebuilt request still carries all of them, and the successful captures are probably repeated downstream. A caller could filter the result afterwards, but a patient built from mrn, accountID and facilityID carries no status, so the decision belongs here, where the request and its patient are still side by side.

The first thing to settle is what counts as failed. DeriveBatchState already has an answer: its anyError flag is true when a request's status is Error or Warning, and the comment beside it says that both count as an error. I want the same rule here. If CreateRequest accepted only Error, a batch could be flagged because of a Warning request and yet give an empty retry. So I move that comparison into one small private helper and let both places use it. The helper takes the status rather than the whole request, since the status is all it needs, and the value of anyError does not change for any status.

The second point is the printer. It is read in the same parameter loop as ACCT and MRN, but the comment there says it is batch-wide and that the last request's value wins. The obvious place for a filter is the top of the request loop, skipping anything that did not fail, and that would be wrong: the printer could be stored on a request that succeeded, and the retry would then lose it or pick up a different one. I therefore keep reading parameters for every request and put the condition only around building and adding the patient. The cost is that parameters of successful requests are still read, which is no more work than the method does now.

Take a batch with three requests: MRN=M1 with status Normal and Printer=P1, MRN=M2 with status Error and no printer, and MRN=M3 with status Warning and no printer. Under the present lines the result has three patients, M1, M2 and M3, and Printer is P1. With the failed-only choice it has two patients, M2 and M3, and Printer is still P1. A filter at the top of the loop would have left Printer unset, which is exactly the trap I want to avoid.

Now take a batch whose two requests are both Normal. The present lines give two patients. The failed-only form gives a request with the source, the document types and any printer, but no patients. I considered returning null in that case, but the method hands back a request object today and a caller would then need a special check for one mode only. An empty patient set says the same thing without a new kind of result, and I state it in the documentation comment so that nobody submits such a request by surprise.

For the signature I prefer an overload to an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it would change the compiled signature, and already built callers or method references could break. With an overload, oldBatch.CreateRequest() still binds to the parameterless method, which passes false. With false the new condition is always true, so every patient is added exactly as before.

Requests that are still open or were canceled are left out of the failed-only result unless their status is also Error or Warning. I think that is right: a canceled request was stopped on purpose, and an open one may still finish. The choice uses the status stored when the method runs, so a request that fails a moment later is not included. A failed request without parameters still adds no patient, because the patient step is only reached when there are parameters.

A few comments need to follow. The one saying that requests with no parameters add no patient now has a second reason to mention, the printer comment should say that it also applies to requests whose patient is left out, and the summary at the top of the file should mention both forms.

Tests should pin down the mixed batch above in both forms, including a printer held only by a successful request, since that is the part most easily broken later. I would add the all-Normal batch with its empty patient set, and one Warning-only batch that checks that the patient is included and that DeriveBatchState still treats that request as an error. Comparing the parameterless call with the call passing false guards existing behaviour.

@@ -6,7 +6,7 @@
  * Save. Save sends the done notification through RCUtil whenever IsDone holds after a successful
  * write. DeriveBatchState rebuilds availability, state and status from the batch's requests, and
  * CreateRequest turns the stored document types and request parameters into a
- * ReportCaptureBatchRequest.
+ * ReportCaptureBatchRequest, either for every stored request or only for the failed ones.
  */
 using Schema = FenteLor;
 using System;
@@ -226,6 +226,20 @@
         /// parameter names are ignored.
         /// </summary>
         public ReportCaptureBatchRequest CreateRequest()
+        {
+            // Every stored request counts here, whatever its status.
+            return CreateRequest(false);
+        }
+
+        /// <summary>
+        /// Builds the same request as the overload without arguments, but with failedOnly set it
+        /// carries only the patients whose stored request has Error or Warning status.
+        /// </summary>
+        /// <remarks>
+        /// Source, document types and printer are always those of the whole batch. If failedOnly
+        /// is set and no request failed, the result has no patients.
+        /// </remarks>
+        public ReportCaptureBatchRequest CreateRequest(bool failedOnly)
         {
             // The request carries the external batch ID as its source ID, together with the mapped
             // source.
@@ -287,19 +301,24 @@
                                             break;
                                         case "Printer":
                                             // Printer is batch-wide, so the last request's value
-                                            // wins.
+                                            // wins, even if failedOnly leaves out that
+                                            // request's patient.
                                             batchRequest.Printer = param.Value;
                                             break;
                                     }
                                 }
                             }
 
-                            // Requests with no parameters add no patient.
-                            ReportCapturePatient patient = new ReportCapturePatient(this.Session, mrn, accountID, facilityID);
-                            // A missing ACCT or MRN stays empty. Example: parameters ACCT=A1 and
-                            // FacilityID=x give a patient with an empty MRN, account A1 and
-                            // facility 0.
-                            batchRequest.AddPatient(patient);
+                            // Requests with no parameters add no patient, and with failedOnly set
+                            // neither do requests that did not fail.
+                            if (!failedOnly || IsFailed(request.RequestStatus))
+                            {
+                                ReportCapturePatient patient = new ReportCapturePatient(this.Session, mrn, accountID, facilityID);
+                                // A missing ACCT or MRN stays empty. Example: parameters ACCT=A1
+                                // and FacilityID=x give a patient with an empty MRN, account A1
+                                // and facility 0.
+                                batchRequest.AddPatient(patient);
+                            }
                         }
                     }
                 }
@@ -503,6 +522,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The one rule for a failed request, shared by CreateRequest and DeriveBatchState so that
+        /// a request that flags the batch is also one that can be requested again.
+        /// </summary>
+        private static bool IsFailed(ReportCaptureStatus requestStatus)
+        {
+            // A Warning counts as a failure just like an Error.
+            return requestStatus == ReportCaptureStatus.Error || requestStatus == ReportCaptureStatus.Warning;
         }
 
         public static void DeriveBatchState(Session session, long batchID)
@@ -542,7 +571,7 @@
                     bool requestIsDone = request.IsDone();
                     // Both Error and Warning on a request count as an error here.
                     if (!anyError)
-                        anyError = request.RequestStatus == ReportCaptureStatus.Error || request.RequestStatus == ReportCaptureStatus.Warning;
+                        anyError = IsFailed(request.RequestStatus);
                     if (!anyCanceling)
                         anyCanceling = request.Availability == ReportCaptureAvailability.Canceling;
                     if (!anyCanceled)
